The lobby's "Color" button gives the local player a completely random RGB color. That color can be nearly black, washed out or grey. It can also be almost the same as another player's color, or barely different from the color the player had before the click. Since colors are how players tell each other apart on the map later, each click should give a clearly visible color that stands apart from everyone already in the lobby. The spread of colors should be adjustable on the lobby component. Nothing sent to the server should change.

Today `NewRandomColor` looks up the local player's `PlayerLobbyManager` in `players` using `Client.instance.myId`. It builds a color from three independent `Random.Range(0f, 1f)` channels, assigns it to `me.Color` and sends it with `ClientSend.SendNewColor`. Nothing stops the three channels from all landing low, or close together. `(0.05, 0.04, 0.06)` is a valid result, and so is a muddy grey like `(0.5, 0.48, 0.52)`. Nothing compares the result with the colors other players already hold. That color later becomes the player's identity in the game, because `PlayerManager` reads `players[ID].Color`. Two players with nearly equal colors are therefore a real gameplay problem, not just a cosmetic one.

The lobby manager already holds everything it needs to do better. The `players` dictionary contains every lobby entry, including the local one, and each entry exposes `Color`. The fix belongs in this class: it owns "the state and color of connected clients", and `NewRandomColor` is the only place a color is chosen on this side. The server receives whatever `SendNewColor` sends, so the choice has to be good before it leaves.

I want two separate improvements. The first is to draw colors from a range that always looks like a proper color. Sampling in HSV makes this easy. The hue is fully random, saturation comes from a configurable range, and value comes from a configurable range. `Color.HSVToRGB` is part of the Unity API the file already uses. With value at least 0.6, the largest RGB channel is at least 0.6, so near-black results are gone. With saturation at least 0.5, grey results are gone. I keep these ranges as public `Vector2` fields (min, max) so they can be tuned in the inspector. Because `Scenes` creates the component with `AddComponent`, the field initializers give sensible defaults without any scene setup.

The second improvement is distinctness. I could partition the hue wheel by player count and hand out fixed slots. But this client only picks its own color, and other players pick theirs independently, so slots would not be coordinated anyway. A best-of-N random search fits better. First I collect the current colors of every entry in `players`. Then I draw candidates and score each by its RGB distance to the closest collected color. I stop early once a candidate reaches `MinColorDistance`; otherwise I keep the best after `ColorCandidates` attempts. The local player's own current color is deliberately in the list. That way a click always moves visibly away from the old color, even when the player is alone in the lobby.

For the distance I use plain Euclidean distance over r, g and b, ignoring alpha. It is not perceptually exact, but it is cheap and predictable, and it is all that is needed to avoid near-duplicates. Its maximum is the black-to-white distance, the square root of 3. I store that as a private constant, `MaxColorDistance`, with the value 1.7320508. The closest-distance helper returns that constant for an empty list, so an empty lobby accepts the first candidate. `MinColorDistance` is clamped to the same bound.

Here is a concrete case. Another player holds pure red `(1, 0, 0)`. Today a click can produce `(0.9, 0.1, 0.05)`, which is about 0.15 away from red, and that is what gets sent. After the change, the same first draw scores 0.15. That is below the default `MinColorDistance` of 0.35, so the loop draws more candidates. It stops at the first one at least 0.35 from every taken color; a blue around `(0.2, 0.3, 0.9)` would easily pass. If no candidate reaches 0.35 within 16 tries, the farthest one seen is used.

A second case is a single player whose current color is the near-black `(0.05, 0.04, 0.06)`. The old code could return another near-black value. The new code can only return colors whose largest channel is at least 0.6, which already puts the result far from the old color. The first candidate almost always passes.

There are a few edge cases. If `ColorCandidates` is zero or negative, the loop condition `i < ColorCandidates` is false from the start, but one candidate is drawn before the loop. So a color is always returned. The search loop never reads the ranges on its own, so swapped min/max values only affect `Random.Range`. Unity tolerates that, but I still add an `OnValidate` that keeps `ColorCandidates` at least 1, clamps `MinColorDistance` between 0 and the maximum distance, and keeps each range inside 0 to 1 with min not above max. `OnValidate` only runs in the editor. The runtime path does not depend on it for correctness, only for sane tuning. If `MinColorDistance` is set unreachably high at runtime, every candidate is tried and the farthest is kept, which is still a sensible result.

Several things stay as they are. `NewRandomColor` keeps its name, stays public, and keeps the same lookup of `me` through `Client.instance.myId`. It still assigns `me.Color` and still calls `ClientSend.SendNewColor(me.Color)`, so the wiring in `Scenes` (`Btn(..., lobby.NewRandomColor)`) and the network message are unchanged. The server gets an ordinary `Color`, exactly as today; only its value is chosen differently. `ReadyColor`, `UnreadyColor`, `JoinPlayer`, `DisconnectPlayer` and `ReadyButtonClicked` are not touched. `DisconnectPlayer` removes entries from `players`, so departed players' colors no longer count as taken, which is the behaviour I want.

Every new member except the tuning fields is private. The helpers that do not need instance state are private static, so no caller outside the class gains or loses anything. The file already imports `System.Collections.Generic` for the dictionary, so the `List<Color>` of taken colors needs no new import. The existing comment on `NewRandomColor` still says "random selected". I extend it to say the color is kept apart from the other lobby colors, so it stays true.

A test should pin down three things. First, every picked color has its largest channel at least `ColorValue.x`, and its saturation is within `ColorSaturation`. Second, with `ColorCandidates` set to 1, exactly one candidate is used. Third, in a lobby of two players, the local player's new color is at least `MinColorDistance` from the other player's color whenever such a color exists among the draws. The distance helper can be checked directly: red to black is 1, and black to white is 1.7320508. In the harness setup with two clients, after `Until(() => Lobby.players.Count == 2)`, clicking the color button on one client should leave the two `Color` values at least 0.35 apart in most runs. Because the search is random, that check should be repeated rather than asserted on a single draw.

@@ -28,6 +28,18 @@
     [Space]
     public Color ReadyColor = Color.cyan;
 
+    // settings for picking a new random player color
+    [Space]
+    // how many random colors are tried before the most distinct one is taken
+    public int ColorCandidates = 16;
+    // the wanted minimal distance (rgb) to the colors of all lobby players
+    public float MinColorDistance = 0.35f;
+    // the saturation and brightness ranges (min, max) for new colors, keeps them from being grey or dark
+    public Vector2 ColorSaturation = new Vector2(0.5f, 1f);
+    public Vector2 ColorValue = new Vector2(0.6f, 1f);
+    // the biggest possible distance between two colors (black to white)
+    private const float MaxColorDistance = 1.7320508f;
+
     // the storage for all connected and lobby players
     // identified by its id and its pannel
     public Dictionary<int, PlayerLobbyManager> players = new Dictionary<int, PlayerLobbyManager>();
@@ -62,6 +74,19 @@
     }
 
     /// <summary>
+    /// keeps the color picking settings in a usable range when edited in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        ColorCandidates = Mathf.Max(1, ColorCandidates);
+        MinColorDistance = Mathf.Clamp(MinColorDistance, 0f, MaxColorDistance);
+        ColorSaturation.x = Mathf.Clamp01(ColorSaturation.x);
+        ColorSaturation.y = Mathf.Clamp(ColorSaturation.y, ColorSaturation.x, 1f);
+        ColorValue.x = Mathf.Clamp01(ColorValue.x);
+        ColorValue.y = Mathf.Clamp(ColorValue.y, ColorValue.x, 1f);
+    }
+
+    /// <summary>
     /// method to join a new player to the players dict and to create one iteam in the PlayerList panel
     /// </summary>
     /// <param name="_id">the ID of the new player</param>
@@ -88,16 +113,57 @@
 
     /// <summary>
     /// change color for the local player, random selected
+    /// the new color is kept apart from the colors of all lobby players (including the old own one)
     /// functions called from main-menu-annd-color-map / LobbyUI / Color button
     /// </summary>
     public void NewRandomColor()
     {
         // first get the player
         PlayerLobbyManager me = players[Client.instance.myId];
-        // then change the color
-        me.Color = (new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f)));
+        // then change the color to one that differs from the others
+        me.Color = PickDistinctColor();
         //and finaly update it on server
         ClientSend.SendNewColor(me.Color);
+    }
+
+    /// <summary>
+    /// picks a random color that is as far as possible from the colors of all lobby players
+    /// tries up to ColorCandidates colors and stops early at one that is at least MinColorDistance away
+    /// </summary>
+    /// <returns>the most distinct color found</returns>
+    private Color PickDistinctColor()
+    {
+        // collect the colors already in use
+        List<Color> taken = new List<Color>();
+        foreach (PlayerLobbyManager player in players.Values)
+        {
+            taken.Add(player.Color);
+        }
+
+        Color best = RandomLobbyColor();
+        float bestDistance = DistanceToClosest(best, taken);
+        for (int i = 1; i < ColorCandidates && bestDistance < MinColorDistance; i++)
+        {
+            Color candidate = RandomLobbyColor();
+            float distance = DistanceToClosest(candidate, taken);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// one random color inside the saturation and brightness ranges
+    /// </summary>
+    private Color RandomLobbyColor()
+    {
+        return Color.HSVToRGB(
+            Random.Range(0f, 1f),
+            Random.Range(ColorSaturation.x, ColorSaturation.y),
+            Random.Range(ColorValue.x, ColorValue.y));
     }
 
     /// <summary>
@@ -110,4 +176,29 @@
         me.Ready = !me.Ready;
         ClientSend.SendReadyState(me.Ready);
     }
+
+    /// <summary>
+    /// the distance from a color to the closest one in a list
+    /// </summary>
+    /// <returns>MaxColorDistance if the list is empty</returns>
+    private static float DistanceToClosest(Color _color, List<Color> _others)
+    {
+        float closest = MaxColorDistance;
+        foreach (Color other in _others)
+        {
+            closest = Mathf.Min(closest, ColorDistance(_color, other));
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// euclidean distance of two colors in rgb, alpha is ignored
+    /// </summary>
+    private static float ColorDistance(Color _a, Color _b)
+    {
+        float r = _a.r - _b.r;
+        float g = _a.g - _b.g;
+        float b = _a.b - _b.b;
+        return Mathf.Sqrt(r * r + g * g + b * b);
+    }
 }
